Ping-pong sprite animations stutter at the turn. A blink over frames 0 to 3 shows 1, 2, 3, 3, 2, 1, 0: the end frame stays up for two updates while every other frame gets one.

There is a second fault. Switching a sprite to another animation while a ping-pong is on its way back carries the backward direction into the new animation. The new one then sits on its first frame for extra updates, plus its whole timeSpacing if that is non-zero, before it starts playing.

Ping-pong should turn on the end frame without holding it, and every switch should start cleanly going forward.

UpdateAnimation drives playback one frame per call once the spacing wait is over. Going forward, each call either increments currentFrame or, when it finds the frame already on endFrame, handles the end according to wrapMode. Going backward, which is only entered from PingPong, each call decrements until startFrame is reached. The call after that clears animationStarted and playBackwards, so the timeSpacing wait starts again.

The stutter comes from how the turn is handled. In the forward branch, the PingPong case on endFrame only sets playBackwards = true and leaves currentFrame alone. The frame that was set to endFrame on the previous update therefore stays for this one as well, and the first step back comes only on the next call.

Here is a 0..3 PingPong run after the wait. Update one shows 1, two shows 2, three shows 3. Update four finds 3 on endFrame, sets playBackwards and still shows 3. Five shows 2, six shows 1, seven shows 0. Update eight finds 0 on startFrame and ends the run. The turn at the top costs a frame that nothing else costs.

Loop does not have this problem, because it resets to startFrame in the same update that finds endFrame. So each end frame shows for exactly one update there. The bottom of a ping-pong does not behave like Loop's end: the frame reached on one update stays through the next, when the run ends and the wait begins.

The fix for the turn is to step back in the same update that turns. I am pulling the backward step into its own private method, StepBackward, holding exactly the logic that now sits inline: decrement while above startFrame, otherwise end the run and clear playBackwards. The backward branch calls it, and the PingPong turn sets playBackwards and then calls it straight away.

With that, the same 0..3 run shows 1, 2, 3, 2, 1, 0, and the run ends on the following update as before. One helper also means the bottom-of-run handling cannot drift between the two places that need it.

The end-of-animation handling moves into a second private method, ReachedEnd, so the forward branch reads as "step or reach the end". Its Loop and ClampForever parts stay word for word, including the comment that other wrap modes hold on endFrame without ending. That comment is still true, because only ClampForever sets animationEnded. Only the PingPong branch changes.

I considered a simpler alternative: decrement currentFrame inline at the turn. That breaks a one-frame PingPong, where startFrame equals endFrame. There would be nowhere to step to, and a blind decrement would walk below startFrame and index the wrong UV frame.

Going through StepBackward handles that case for free. The frame is not above startFrame, so the run ends immediately, with animationStarted cleared (refilling the timer) and playBackwards cleared. Today the same single-frame animation spends one update setting playBackwards and the next ending the run. It now ends one update sooner, with the same frame showing throughout.

The second fault is in the currentAnimation setter. It resets currentFrame, animationStarted, animationEnded and spacingTimer, but not playBackwards. Suppose a ping-pong blink is halfway down when the sprite is switched to "cry" over 6..12 with ClampForever and no spacing. The setter puts the frame on 6 and zeroes the timer, and the first call afterwards starts the run. But playBackwards is still true, so the next call takes the backward branch: 6 is not above startFrame 6, so it clears animationStarted and playBackwards.

That re-arms the wait: the animationStarted setter reloads spacingTimer from the new animation's timeSpacing. Only after another call restarts the run does frame 7 appear, so the switch costs two extra updates on frame 6. If the new animation had a timeSpacing of 2, it would also sit through a full 2-second wait that the setter meant to skip, since the setter zeroes spacingTimer on purpose. Resetting playBackwards to false in the setter removes all of that: start on the first call, frame 7 on the second.

I put the reset before currentFrame is assigned, next to the other state the setter clears. The setter still throws on an unknown name, as its own comment says; that is a separate matter and I am leaving it as it is. The header comment gets a sentence saying that a ping-pong turns on its end frame without holding it and that a switch always starts forward, so the documented behaviour matches.

Nothing changes for callers. The AddNewAnimation overloads, SetCurrentAnimation and the public properties keep their signatures. Loop animations such as the coin spin or the sparking cannon, and ClampForever holds such as mouth or eye poses, go through exactly the same steps as today. Only PingPong blinks lose their doubled top frame, and switches out of a backward ping-pong stop inheriting its direction.

Tests should pin these down by calling UpdateAnimation repeatedly with a small deltaTime and recording currentFrame. For 0..3 PingPong with zero spacing, the sequence after the start should be 1, 2, 3, 2, 1, 0 with no repeated 3. A 2..2 PingPong should stay on 2 and re-enter its wait on the first update after starting.

Another test should set a ping-pong, step until it is heading down, then switch to a 6..12 ClampForever animation. The test should check that frame 7 arrives on the second call. Loop and ClampForever sequences should be checked to come out unchanged.

@@ -2,7 +2,8 @@
  * Shows a sprite on a quad mesh by swapping UVs between frames cut from an atlas, and plays named
  * animations over frame ranges. An animation waits timeSpacing before each run, then advances one
  * frame per UpdateAnimation call. On reaching the end, it loops, plays backwards or stops,
- * depending on its wrap mode.
+ * depending on its wrap mode. A ping-pong turns on its end frame without holding it for an extra
+ * update, and switching to another animation always starts it playing forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 		set
 		{
 			_currentAnimation = value;
+			// A switch always starts forward, even if the previous animation was partway through
+			// the backward half of a ping-pong.
+			playBackwards = false;
 			// An unknown name reaches here as null, and reading startFrame from it throws.
 			currentFrame = _currentAnimation.startFrame;
 			animationStarted = false;
@@ -145,6 +149,43 @@
 			mesh.uv = uvFrames[frame].uvs;
 	}
 	
+	// Moves one frame towards startFrame. On startFrame the backward half is over: the run ends,
+	// and the next one waits timeSpacing and plays forward again.
+	private void StepBackward()
+	{
+		if(currentFrame > currentAnimation.startFrame)
+			currentFrame--;
+		else
+		{
+			animationStarted = false;
+			playBackwards = false;
+		}
+	}
+	
+	// Called on the update that finds the animation already on endFrame.
+	private void ReachedEnd()
+	{
+		if(currentAnimation.wrapMode == WrapMode.Loop)
+		{
+			animationStarted = false;
+			currentFrame = currentAnimation.startFrame;
+		}
+		else if(currentAnimation.wrapMode == WrapMode.PingPong)
+		{
+			// Turns and takes the first step back in the same update, so endFrame shows for one
+			// update like every other frame. A one-frame animation has nowhere to step and ends
+			// its run here, then waits again before playing forward.
+			playBackwards = true;
+			StepBackward();
+		}
+		// Wrap modes other than Loop, PingPong and ClampForever hold on endFrame
+		// without ending.
+		if(currentAnimation.wrapMode == WrapMode.ClampForever)
+		{
+			animationEnded = true;
+		}
+	}
+	
 	public void UpdateAnimation(float deltaTime)
 	{
 		if(currentAnimation == null || animationEnded)
@@ -153,15 +194,7 @@
 		if(animationStarted)
 		{
 			if(playBackwards)
-			{
-				if(currentFrame > currentAnimation.startFrame)
-					currentFrame--;
-				else
-				{
-					animationStarted = false;
-					playBackwards = false;
-				}
-			}
+				StepBackward();
 			else
 			{
 				// Loop example, frames 2 to 4: frame 2 shows during the wait, then 3, then 4, then
@@ -169,24 +202,7 @@
 				if(currentFrame < currentAnimation.endFrame)
 					currentFrame++;
 				else
-				{
-					if(currentAnimation.wrapMode == WrapMode.Loop)
-					{
-						animationStarted = false;
-						currentFrame = currentAnimation.startFrame;
-					}
-					else if(currentAnimation.wrapMode == WrapMode.PingPong)
-					{
-						// Steps back down to startFrame, waits again, then plays forward.
-						playBackwards = true;
-					}
-					// Wrap modes other than Loop, PingPong and ClampForever hold on endFrame
-					// without ending.
-					if(currentAnimation.wrapMode == WrapMode.ClampForever)
-					{
-						animationEnded = true;
-					}
-				}
+					ReachedEnd();
 			}
 		}
 		else
